Several AIs standing near each other can all be sent to the same watch position. The nearest-watch-position query always returns the closest in-range position and knows nothing about which positions are already taken, so units stack on one firing spot while others nearby stay empty. AI code needs a way to claim a watch position, give it up again, and ask for the nearest position that nobody else holds. Callers that do not opt in must get exactly the same answers as today.

Today `FindNearestWatchPosition` walks `allWatchPos` and asks each entry whether the given point is in its range through `IsInRange`. Among the entries that say yes, it keeps the one with the smallest squared distance. The result depends only on the position passed in. Two AIs asking from almost the same spot therefore get the same `AIWatchPos` back, and nothing in the manager records that one of them is already headed there. The manager is the only thing that holds every watch position, so it is the natural place to keep track of which ones are taken.

Take two AIs, A and B, standing at the same point p. Both W1 and W2 cover p, with squared distances 4 and 9. Under the present lines both calls return W1, because 4 < 9 and nothing else is weighed. What I want is this: A asks and gets W1, then claims it. B asks as itself, W1 is skipped because A holds it, and B gets W2. A caller that passes no identity should still get W1, exactly as today.

I keep the reservations in the manager as a `Dictionary<AIWatchPos, object>` from position to owner. Another option is a flag on `AIWatchPos` itself, but that class lives elsewhere and I would rather not assume members it may not have. An owner field on the position would also spread the bookkeeping across many components. A dictionary next to `allWatchPos` keeps the feature inside the manager that already answers the queries. The owner is typed as `object` so that a controller, a component or any other handle the AI code already carries can serve as the identity without a new interface. Comparisons on it are plain reference equality, because both operands are typed `object`.

`FindNearestWatchPosition` gains an optional `requester` parameter that defaults to null. When it is null, the loop behaves exactly as before and ignores reservations. That keeps every existing call site compiling and returning the same answers. When a requester is given, any position held by a different owner is skipped before the range check. A position held by the requester itself stays eligible, so an AI that asks again from where it stands does not lose its own spot to the next-nearest one. The comment above the loop currently says only out-of-range positions are skipped, so it needs to mention held positions as well.

For claiming, I add a method that returns false when the position is null, the owner is null, or someone else holds the position. Otherwise it records the owner. I let each owner hold at most one watch position: claiming a new one first drops whatever that owner held before. An AI moving between firing spots then cannot leave stale claims behind, and the release call only needs the owner, not the position. A separate release-by-owner method scans the dictionary for the entry whose value is that owner and removes it. A public check answers whether a position is held at all, and a private helper answers "held by someone other than this requester" for both the query and the claim.

There are two ways a query and a claim could work: a single call that finds and reserves at once, or a query followed by an explicit claim. I prefer the second. Some callers probably want to look first and commit only once they have actually decided to move, for instance after their own path check. The explicit claim also returns false if another AI grabbed the position in between, so a caller that loses the race can simply ask again.

`CollectAIWatchPos` clears and refills `allWatchPos` from the children. If it ever runs again after positions have been removed from the hierarchy, reservations for positions no longer in the list would linger. A later query would never return them anyway, but the dictionary would keep references to objects the manager no longer knows about. After refilling the list I drop any reserved key that `allWatchPos` no longer contains. I collect those keys into a temporary list first, because removing entries while enumerating the dictionary would throw. On the normal path this runs from `Start` with no reservations yet, and the `Count > 0` check skips the work entirely.

`AIWatchPos` is a component, so `null == watchPos` uses the engine's overloaded comparison. A destroyed position therefore counts as null and cannot be claimed. A position destroyed while it is claimed stays in the dictionary until its owner releases it or the next collection pass prunes it. Since it is also gone from the query results in practice, that is harmless. The same holds for owners: if an AI is destroyed without releasing, its claim remains. This is why the release method exists, and AI code should call it on death or retreat. I do not try to detect dead owners, because `object` owners need not be engine objects at all.

Nothing here touches the shield side. `FindShieldSenseArea` and `TryFindShield` keep returning the first containing area and its nearest fixed position, and `allFixedPos` stays as it is. Callers that do nothing new see no difference anywhere: the new parameter is optional with a null default, and a null requester follows the old code path exactly. For that same reason, the query itself never meets a reservation made with an owner of null, since the claim method rejects a null owner in the first place.

Queries made before `Start` still see an empty `allWatchPos` and return null, with or without a requester. A claim made before `Start` on a position obtained some other way would be kept, and then pruned by `CollectAIWatchPos` only if that position is not among the children.

A test should cover several cases. First, the W1/W2 example: with requester B and A holding W1, the result is W2; with no requester, the result is W1. Second, the requester's own claimed position is still returned to it. Third, claiming a held position for a different owner returns false and leaves the original owner in place. Fourth, claiming a second position moves the owner's single claim, so the first position becomes free. Fifth, releasing by owner frees the position for others. Finally, when every in-range position is held by others, the query returns null for that requester but still returns the nearest one when no requester is given.

@@ -17,6 +17,11 @@
     List<AIWatchPos> allWatchPos = new List<AIWatchPos>();
 
     /// <summary>
+    /// 射击位的占用者，同一个射击位同时只分配给一个AI
+    /// </summary>
+    Dictionary<AIWatchPos, object> watchPosOwners = new Dictionary<AIWatchPos, object>();
+
+    /// <summary>
     /// 所有掩体位
     /// </summary>
     List<AIFixedPos> allFixedPos = new List<AIFixedPos>();
@@ -48,6 +53,22 @@
         // Cleared first so the list holds only the children found in this pass.
         allWatchPos.Clear();
         GetComponentsInChildren(allWatchPos);
+        // Reservations on positions that are no longer children are dropped.
+        if (watchPosOwners.Count > 0)
+        {
+            var stale = new List<AIWatchPos>();
+            foreach (var pair in watchPosOwners)
+            {
+                if (!allWatchPos.Contains(pair.Key))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < stale.Count; ++i)
+            {
+                watchPosOwners.Remove(stale[i]);
+            }
+        }
     }
 
     void CollectAIFixedPos()
@@ -69,16 +90,22 @@
     /// 找出一个离position最近的观察点
     /// </summary>
     /// <param name="position"></param>
+    /// <param name="requester">请求者，不为空时跳过被其他AI占用的射击位</param>
     /// <returns></returns>
-    public AIWatchPos FindNearestWatchPosition(Vector3 position)
+    public AIWatchPos FindNearestWatchPosition(Vector3 position, object requester = null)
     {
         AIWatchPos result = null;
         float minDistance = float.MaxValue;
         // Squared distances keep the same order as real distances. Positions outside their own
-        // range are skipped, so null comes back when no position covers the point.
+        // range are skipped, and so are positions held by another owner when a requester is
+        // given, so null comes back when no free position covers the point.
         for (int i = 0; i < allWatchPos.Count; ++i)
         {
             var watchPos = allWatchPos[i];
+            if (null != requester && IsWatchPosTakenByOther(watchPos, requester))
+            {
+                continue;
+            }
             float curSqrDis = 0;
             bool inRange = watchPos.IsInRange(position, out curSqrDis);
             if (inRange && curSqrDis < minDistance)
@@ -89,6 +116,73 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 让owner占用一个射击位，已被其他AI占用时返回 <see langword="false"/>
+    /// </summary>
+    /// <param name="watchPos">要占用的射击位</param>
+    /// <param name="owner">占用者</param>
+    /// <returns>是否占用成功</returns>
+    public bool TryOccupyWatchPos(AIWatchPos watchPos, object owner)
+    {
+        if (null == watchPos || null == owner)
+        {
+            return false;
+        }
+
+        if (IsWatchPosTakenByOther(watchPos, owner))
+        {
+            return false;
+        }
+
+        // An owner holds at most one position, so taking a new one frees the old one.
+        ReleaseWatchPosOf(owner);
+        watchPosOwners[watchPos] = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// 释放owner占用的射击位
+    /// </summary>
+    /// <param name="owner">占用者</param>
+    public void ReleaseWatchPosOf(object owner)
+    {
+        if (null == owner)
+        {
+            return;
+        }
+
+        AIWatchPos held = null;
+        foreach (var pair in watchPosOwners)
+        {
+            if (pair.Value == owner)
+            {
+                held = pair.Key;
+                break;
+            }
+        }
+
+        if (null != held)
+        {
+            watchPosOwners.Remove(held);
+        }
+    }
+
+    /// <summary>
+    /// 射击位是否已被占用
+    /// </summary>
+    /// <param name="watchPos"></param>
+    /// <returns></returns>
+    public bool IsWatchPosOccupied(AIWatchPos watchPos)
+    {
+        return null != watchPos && watchPosOwners.ContainsKey(watchPos);
+    }
+
+    bool IsWatchPosTakenByOther(AIWatchPos watchPos, object requester)
+    {
+        object owner;
+        return watchPosOwners.TryGetValue(watchPos, out owner) && owner != requester;
     }
 
     /// <summary>
